The stacked grid control lays its grids out badly once it is in use. At load the bars are added on top of an even split of the height, so the stack runs a few pixels past the bottom. When the control is resized, only the last grid changes height: growing it gives all new room to the last grid, and shrinking it below that grid's top leaves it and its bar out of sight. Dragging a bar pushes every lower grid further down.

The grids should fill the control exactly. Dragged sizes should be remembered as proportions and kept through resizes, and every grid should keep a usable minimum height.

Today SetDataSet computes `h = this.ClientSize.Height / ds.Tables.Count` and places grid i at `i*(h + sep)` with a 4-pixel bar under it. The comment beside it says so plainly: with a 400-pixel height and three tables the grids sit at 0, 137 and 274 with height 133, and the last bar ends at 411. The bars are never subtracted from the height being shared out, so the content always overruns the client area by `Tables.Count * 4 - remainder` pixels. AutoScroll hides the problem but does not fix it.

The Resize handler holds the layout policy, and its own comment says the last table must go to the bottom rather than follow a relative proportion. It sets the last grid's height to `ClientSize.Height - Top` only while the client height is greater than that top. It puts the last bar at exactly `ClientSize.Height`, which is just past the edge. Earlier grids keep their pixel heights for good. Take three tables at 400 pixels grown to 600: the grids become 133, 133 and 326. Shrinking to 250 instead changes nothing vertically, because 250 is not greater than 274, so the last grid drops out of view entirely.

Dragging makes this worse. With the grids at 0, 137 and 274, bar 0 starts at 133. A press at y0=2 followed by a move to e.Y=12 gives y1=143. Grid 0 grows to 143, and the loop shifts every later grid and bar down by ten, so the last bar ends at 421. The only limits are `y1 > 3`, `y1 < ClientSize.Height - 6`, and staying below the grid's own top. Nothing stops a grid from being squeezed to one pixel.

What I want is one layout routine that owns positions and sizes, driven by a remembered share per grid. I'll add a `gridRatios` array parallel to `dataGridMore` and `picSepMore`, plus two constants: `sepHeight` for the 4-pixel bar and `minGridHeight` (20) as the floor. SetDataSet fills the ratios with equal shares of 1/n. Drags update them. Resize and the end of SetDataSet both call `LayoutGrids`, which turns ratios into pixels.

`LayoutGrids` first takes the bars out of the budget: `available = ClientSize.Height - n * sepHeight`. This is raised to `n * minGridHeight` if it would be smaller. Every grid except the last gets `(int)(available * ratio)`, clamped to the minimum. The last grid gets `available - used`, also clamped, so truncation never leaves a gap at the bottom. The routine then walks down, placing grid, bar, grid, bar with `SetBounds` at the control's client width. At 400 pixels with three tables, available is 388 and the heights are 129, 129 and 130. The grids sit at 0, 133 and 266, the bars at 129, 262 and 396, and the last bar ends exactly at 400. At 600 pixels the heights are 196 each. At 250 they are 79, 79 and 80. Every grid stays in view, which is the point.

I start the walk at `AutoScrollPosition.Y` and not at zero. When the control is shorter than three minimum grids plus bars (72 pixels for three tables), the content is taller than the client area and AutoScroll shows a scrollbar. If the user relayouts while scrolled, child locations are in scrolled coordinates. Offsetting keeps the stack from jumping. When nothing overflows, the offset is zero and has no effect.

For dragging, I considered keeping the push-down behaviour and just recording each grid's height as a ratio afterwards. That cannot work with a layout that fills the control: growing one grid has to take room from somewhere, and pushing everything below just recreates the overrun. The natural model is a splitter. Bar i moves the boundary between grid i and grid i+1, and their combined height stays fixed. It follows that the last bar has nothing below it to trade with, so it should not drag. I give it the default cursor after the loop in SetDataSet, and the move handler only acts when `i < dataGridMore.Length-1`.

Inside the handler, y1 is computed exactly as now, so the existing comment about the press offset stays true. Instead of ignoring moves that go out of range, I clamp y1. It may not go lower than `upper.Top + minGridHeight`, and no higher than the lower grid's bottom minus `minGridHeight` minus the bar height. Clamping rather than ignoring means a fast drag past the limit still lands on the limit, not short of it. If the two grids together are already too small for both minimums, which can only happen when layout has forced them up, the move does nothing. Capture is taken on the first qualifying move, as before, and MouseUp stays as it is.

The new positions follow from y1. The bar goes to y1, the upper grid's height becomes `y1 - upper.Top`, the lower grid's top becomes `y1 + ctl.Height`, and its height is whatever remains down to its old bottom. Nothing else moves. Then only the two affected ratios are rebalanced. Their combined share is split in proportion to the new pixel heights, and the other grids' shares are not touched, so they are not disturbed by rounding.

Taking the 400-pixel layout again: bar 0 is at 129. The same press at 2 and move to 12 gives y1=139. The limits are 20 and 262−20−4=238, so 139 stands. Grid 0 becomes 139 high, and grid 1 runs from 143 to 262, a height of 119. The shares become about 0.3592 and 0.3075, and the last grid keeps 1/3. Growing the control to 600 then gives heights 211, 180 and 197. The user's split survives the resize, whereas the current code would keep 143 and 133 and give 316 to the last grid.

SetDataSet also has to reset `gridRatios` to null whenever it tears down the old grids. Then a null or empty DataSet leaves no stale shares behind, and `LayoutGrids` returns early because the arrays are null. I call `LayoutGrids` after `bLoading` goes back to false. While loading, the Resize guard still skips layout, and the first real layout happens once the controls are in place. If the control has no size yet when the data arrives, every grid gets the minimum, and the first real Resize spreads them out. The initial bounds set in the creation loop are just provisional, so I base them on `minGridHeight` and stop pretending to divide the height there.

The Resize handler shrinks to the loading guard and a call to `LayoutGrids`. Width handling moves into the layout routine, which sets every grid and bar to the client width, as the old loop did. The old comments about stretching the last grid and not following proportions become false, so they go, and the summary at the top of the class has to describe the new behaviour.

The public surface is unchanged. SetDataSet keeps its signature. The stored-procedure dialog constructs the control and calls `SetDataSet(p.ds)`, and it will simply see grids that fill the control. Tests should pin down a few things. Three tables at 400 pixels should give heights 129, 129 and 130 with the last bar ending at 400. A drag of bar 0 should leave grids 2 onward in place, and the shared boundary should clamp at 20 pixels each side. After a drag, a resize should preserve the proportions. The last bar should not move, and a null DataSet should leave no controls and no errors on Resize.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows each table of a DataSet in its own DataGrid, stacked vertically with a
- * thin PictureBox bar under each grid. SetDataSet removes any earlier grids and bars, then splits
- * the client height evenly among the tables. Dragging a bar with the left button resizes the grid
- * above it and moves every grid and bar below it. On resize, the last grid stretches to the bottom
- * and every grid and bar takes the control's width. bLoading keeps Resize from laying out while
- * SetDataSet is running.
+ * thin PictureBox bar under each grid. SetDataSet removes any earlier grids and bars, then gives
+ * every table an equal share of the client height left after the bars. Dragging a bar with the left
+ * button moves height between the grid above it and the grid below it; the last bar does not drag.
+ * Each grid's share is remembered, so on resize the grids are scaled to fill the client area in the
+ * same proportions and every grid and bar takes the control's width. No grid gets less than a
+ * minimum height; when the control is too short for that, AutoScroll lets the user reach the rest.
+ * bLoading keeps Resize from laying out while SetDataSet is running.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
 		private DataGrid[] dataGridMore = null;
 		private PictureBox[] picSepMore = null;
 
+		// 每一群資料表格所佔的高度比例，與 dataGridMore 平行，總和為 1
+		private double[] gridRatios = null;
+
+		// 分隔線高度
+		private const int sepHeight = 4;
+		// 資料表格最小高度
+		private const int minGridHeight = 20;
+
 		// Y方向滑鼠位置
 		private int y0 = 0;
 		// 是否正在調整高度中
@@ -109,18 +119,23 @@
 				}
 				picSepMore = null;
 			}
+			gridRatios = null;
 
  
 			if(ds != null && ds.Tables.Count > 0)
 			{
-				int sep = 4; // 分隔線高度
-				// For example, a 400-pixel height with 3 tables gives h=133 and grids at y 0, 137
-				// and 274, each followed by a 4-pixel bar. The bars add height, so the stack can
-				// run past the client area, and AutoScroll lets the user reach it.
-				int h = this.ClientSize.Height / ds.Tables.Count;
+				int sep = sepHeight; // 分隔線高度
+				// Every table starts with an equal share of the height. These first sizes only
+				// hold until LayoutGrids places the grids to fill the client area.
+				int h = minGridHeight;
 
 				dataGridMore = new DataGrid[ds.Tables.Count];
 				picSepMore  = new PictureBox[ds.Tables.Count];
+				gridRatios = new double[ds.Tables.Count];
+				for(int i=0; i<ds.Tables.Count; i++)
+				{
+					gridRatios[i] = 1.0 / ds.Tables.Count;
+				}
 
 				for(int i=0; i<ds.Tables.Count; i++)
 				{
@@ -148,10 +163,16 @@
 					// 設定指標樣式
 					picSepMore[i].Cursor = Cursors.HSplit;					
 				}
+				// 最後一條分隔線下方沒有資料表格，不能拖曳
+				picSepMore[picSepMore.Length-1].Cursor = Cursors.Default;
+
 				this.Controls.AddRange(dataGridMore);
 				this.Controls.AddRange(picSepMore);
 			}
 			bLoading = false;
+
+			// 依比例排列所有資料表格
+			LayoutGrids();
 		}
 		private void picSepMore_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -175,42 +196,56 @@
 					// example, a bar at 137 pressed at y0=2 and moved to e.Y=12 gives y1=147.
 					int y1 = e.Y - y0 + ctl.Top;
 
-					// 上下範圍的最小值及最大值小於資料表格大小時才啟動功能
-					if(y1 > 3 && y1 < this.ClientSize.Height - 6 )
+					try
 					{
-						// Capture is taken on the first qualifying move so the bar keeps receiving
-						// mouse events after the pointer leaves it.
-						if(bSizing==false)
+						int i = Convert.ToInt32(ctl.Tag);
+						// 只有下方還有資料表格的分隔線才能拖曳
+						if(dataGridMore != null && gridRatios != null && i>=0 && i<dataGridMore.Length-1)
 						{
-							bSizing = true;
-							ctl.Capture = true;
-						}
-
-						try
-						{
-							int i = Convert.ToInt32(ctl.Tag);
-							// y1 must stay below the grid's top so that the grid's new height
-							// stays positive. Later grids keep their heights and only shift.
-							if(i>=0 && i<dataGridMore.Length && y1 > dataGridMore[i].Top)
+							DataGrid upper = dataGridMore[i];
+							DataGrid lower = dataGridMore[i+1];
+							int bottom = lower.Top + lower.Height;
+
+							// The bar moves only between its two grids, and each keeps at least
+							// minGridHeight. Their combined height stays the same.
+							int yMin = upper.Top + minGridHeight;
+							int yMax = bottom - minGridHeight - ctl.Height;
+							if(yMin <= yMax)
 							{
+								if(y1 < yMin)
+									y1 = yMin;
+								if(y1 > yMax)
+									y1 = yMax;
+
+								// Capture is taken on the first qualifying move so the bar keeps
+								// receiving mouse events after the pointer leaves it.
+								if(bSizing==false)
+								{
+									bSizing = true;
+									ctl.Capture = true;
+								}
+
 								// 把目前分隔線(PictureBox)擺到這個地方
 								ctl.Top = y1;
-								// 第 i 號的資料表格則高度設定到跟分隔線PictureBox一樣
-								dataGridMore[i].Height = y1 - dataGridMore[i].Top;
-
-								// 把其重新設定高度之後，下方的資料表格與分隔線也需要跟著一起動
-								for(int j=i+1; j<dataGridMore.Length; j++)
+								// 上方資料表格的高度設定到分隔線為止
+								upper.Height = y1 - upper.Top;
+								// 下方資料表格從分隔線下方開始，底部位置不變
+								lower.Top = y1 + ctl.Height;
+								lower.Height = bottom - lower.Top;
+
+								// 重新分配這兩個資料表格的高度比例，其他資料表格的比例不變
+								double share = gridRatios[i] + gridRatios[i+1];
+								int pair = upper.Height + lower.Height;
+								if(pair > 0)
 								{
-									// 資料表格擺在上一個分隔線的下方
-									dataGridMore[j].Top = picSepMore[j-1].Top + picSepMore[j-1].Height;
-									// 分隔線也要擺到適切的地方
-									picSepMore[j].Top = dataGridMore[j].Top + dataGridMore[j].Height;
+									gridRatios[i] = share * upper.Height / pair;
+									gridRatios[i+1] = share - gridRatios[i];
 								}
 							}
 						}
-						catch
-						{
-						}
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -237,31 +272,55 @@
 			if(bLoading == true)
 				return;
 
-			// 調整最後一個資料表(需要設定到最底部，而不能依照相對比例設定)
-			if(dataGridMore != null && dataGridMore.Length > 0)
-			{
-				
-				// The last grid is resized only while the client bottom lies below its top. For
-				// example, a client height of 500 with the last grid at 274 gives a height of 226.
-				// The last bar is then placed at the client height, just past the bottom edge.
-				if(this.ClientSize.Height > dataGridMore[dataGridMore.Length-1].Top )
-				{
-					dataGridMore[dataGridMore.Length-1].Height = this.ClientSize.Height - dataGridMore[dataGridMore.Length-1].Top;
-					if(picSepMore != null && picSepMore.Length == dataGridMore.Length)
-					{
-						picSepMore[picSepMore.Length-1].Top = this.ClientSize.Height;
-					}
-				
-				}
-
-				// 每一個表格的資料需要配合控制項寬度作調整
-				for(int i=0; i<dataGridMore.Length; i++)
-				{
-					// Widths follow the control's client width for every grid and for the bar with
-					// the same index.
-					dataGridMore[i].Width = this.ClientSize.Width;
-					picSepMore[i].Width = this.ClientSize.Width;
-				}
+			// 依照記住的比例重新排列所有資料表格，並配合控制項寬度
+			LayoutGrids();
+		}
+
+		/// <summary>
+		/// 依照 gridRatios 的比例，把資料表格與分隔線排滿整個顯示區域
+		/// </summary>
+		private void LayoutGrids()
+		{
+			if(dataGridMore == null || picSepMore == null || gridRatios == null)
+				return;
+
+			int n = dataGridMore.Length;
+			if(n == 0 || picSepMore.Length != n || gridRatios.Length != n)
+				return;
+
+			// Height left for the grids once every bar has its share. For example, a 400-pixel
+			// height with 3 tables leaves 388, so equal shares give heights 129, 129 and 130 and
+			// the last bar ends exactly at 400.
+			int available = this.ClientSize.Height - n * sepHeight;
+			if(available < n * minGridHeight)
+				available = n * minGridHeight;
+
+			// Positions follow the scroll offset, so the stack stays in place while scrolled.
+			int y = this.AutoScrollPosition.Y;
+			int used = 0;
+			for(int i=0; i<n; i++)
+			{
+				int h;
+				if(i < n-1)
+				{
+					h = (int)(available * gridRatios[i]);
+					if(h < minGridHeight)
+						h = minGridHeight;
+					used += h;
+				}
+				else
+				{
+					// 最後一個資料表格取剩下的高度，避免因為捨去而在底部留下空白
+					h = available - used;
+					if(h < minGridHeight)
+						h = minGridHeight;
+				}
+
+				// 每一個表格與分隔線都配合控制項寬度
+				dataGridMore[i].SetBounds(0, y, this.ClientSize.Width, h);
+				y += h;
+				picSepMore[i].SetBounds(0, y, this.ClientSize.Width, sepHeight);
+				y += sepHeight;
 			}
 
 		}
